The settings window always takes its display language from the registry (per-user first, then machine-wide) or from the Windows UI culture. There is no way to start it in a particular language for a single run, for example to check a translation or to help a user in another language, without changing registry values. A command line option such as -lang:de-AT should choose the language for that launch only.

SetupLocalization runs in the App constructor. It first merges the default string dictionary. It then reads Localization\Language from the per-executable HKCU key, falls back to the HKLM Language value, and finally falls back to the current UI culture. Whatever value wins is split into a bare language and a full tag, and up to two more dictionaries are loaded. The chosen tag is then stored in the static Language property. Every source it consults is persistent, so trying out another language means editing the registry and remembering to undo it afterwards.

The constructor runs before OnStartup, so the StartupEventArgs that carry "-expanded" do not exist yet when localization is set up. Moving SetupLocalization later is not an option, because the AlertBox texts are read right after it in the constructor and must already be localized. So I read the arguments through Environment.GetCommandLineArgs(), which is available at any point. I skip its first element, which is the executable path. I put the parsing in a small private static helper so the override sits in SetupLocalization as one more step in the existing fallback chain, ahead of the per-user registry value. It is never saved anywhere, so the stored settings stay untouched. The comment that says the per-user choice wins has to be corrected to mention the argument.

The argument has the form -lang:<tag>. The prefix is matched without regard to case. If the argument appears more than once, the last one wins, the same way "-expanded" is found with LastOrDefault. The value after the colon is trimmed. A bare "-lang:" yields an empty string, and the code falls through to the registry exactly as it does today. An unknown tag such as "-lang:xx" behaves like an unknown registry value does now: TryLoadLocalization swallows the failed load, the default strings remain, and Language becomes "xx". Because "-lang:..." never equals "-expanded", the check in OnStartup is unaffected.

Here are two examples. With no argument and an empty registry on an en-US system, lookuplang is "en" and baselang is "en-US", both before and after the change. With "-lang:de-AT" today, the argument is ignored and the same en/en-US result comes out. After the change, lang becomes "de-AT", the dictionaries default, de and de-at are loaded, and App.Language reports "de-AT". The main view reads App.Language, so it will see the overridden tag, which is the intent. A test should check several things: the argument beats a set HKCU value, its absence leaves the registry order unchanged, "-LANG:fr" is accepted, and "-lang:" alone is treated as absent.

@@ -127,12 +127,19 @@
 
             TryLoadLocalization("default", useExternalFiles);
 
-            string lang = ReadSetting("Localization\\Language", string.Empty, false);
+            // A -lang:<tag> command line argument overrides every stored setting for this run
+            // only; it is never written back to the registry.
+            string lang = GetLanguageArgument();
 
             if (string.IsNullOrEmpty(lang))
             {
-                // A per-user choice wins; only when it is missing or empty does the machine-wide
-                // HKLM value apply.
+                lang = ReadSetting("Localization\\Language", string.Empty, false);
+            }
+
+            if (string.IsNullOrEmpty(lang))
+            {
+                // After the command line, a per-user choice wins; only when it is missing or
+                // empty does the machine-wide HKLM value apply.
                 lang = ReadSetting("HKLM\\Software\\Torritix\\FeatureEnhancementPack\\Language", string.Empty, true);
             }
 
@@ -163,6 +170,23 @@
             if (baselang.Contains("-")) TryLoadLocalization(baselang, useExternalFiles);
 
             Language = baselang;
+        }
+
+        /// <summary>
+        /// Returns the value of the last "-lang:" command line argument, or an empty string when
+        /// there is none. "-lang:de-AT" gives "de-AT"; the prefix is matched regardless of case.
+        /// </summary>
+        static string GetLanguageArgument()
+        {
+            const string prefix = "-lang:";
+
+            // The first element is the executable path, not an argument.
+            string arg = Environment.GetCommandLineArgs().Skip(1)
+                .LastOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            if (arg == null) return string.Empty;
+
+            return arg.Substring(prefix.Length).Trim();
         }
 
         /// <summary>
